Elevation replies are read according to the regional settings of the machine running the client. Where a comma is the decimal separator, a longitude, latitude or elevation that arrives as text with a decimal point can come out many times too large, or as 0, and nothing signals that it went wrong. The same reply should give the same numbers on every machine, always taking the point as the decimal separator, as JSON does. A value that is missing, empty or not a number should still come out as 0, as it does today.

Each location in the reply goes through three nearly identical blocks. Each block checks that the key exists, takes the value with `Get(...).ToString()`, skips it when the text is empty, and hands the rest to `Double.TryParse(text, out value)`. That overload takes no format provider, so it uses the current culture of the thread. JSON has one number format and the machine has another, and nothing in these blocks reconciles the two. The result of `TryParse` is also ignored, so a mismatch never surfaces.

Take a latitude whose text is `47.5`. Under US English settings the present lines give 47.5. Under German settings the point is the group separator, which the default number styles accept in any position, so `TryParse` succeeds and `client.Latitude` becomes 475. Under French settings the point is neither a decimal nor a group separator, so parsing fails and the latitude becomes 0. With the new lines all three machines give 47.5. An elevation of `-3.25` behaves the same way: -325, 0 or -3.25 today depending on the machine, and -3.25 everywhere afterwards.

The parse is only half of it, because the text comes from a parameterless `ToString()`. I can't tell from these lines how that call renders a value that is a JSON number rather than a quoted string. If it goes through the ordinary `double.ToString()`, it writes `47,5` on a German machine, and today's culture-bound parse then happens to undo the damage. Simply passing the invariant culture to the existing `TryParse` calls would break that case, since `47,5` would then be read as 475. So the text and the parse have to change together.

For that reason I read the value with the typed `Get<String>(key)` and parse it with `CultureInfo.InvariantCulture`. The typed read probably ends in the JSON library's own conversion, which formats numbers invariantly. That is the one assumption worth checking against the facade, for a plain number as well as for a quoted one.

Asking the facade for a `double` directly is the obvious alternative, and it would avoid text altogether. I decide against it because of values that are not numbers. Today a text such as `abc` leaves 0 in the property, while a typed numeric read would most likely throw and lose the whole reply because of one odd location. Whether 0 is a good answer for such a value is a separate question. Changing it here would mix a behaviour change into a fix about regional settings, so `TryParse` stays and the fallback stays with it.

The three blocks differ only in the key and the target property, so I move the reading into one private method, `ReadNumber`, and call it three times. Otherwise the culture and the number styles would be repeated in three places, and one of them could drift. The method starts from 0 and returns that when the key is absent. `TryParse` also yields 0 for null, empty or unreadable text, so the separate emptiness check isn't needed: 0 is what a fresh client's `double` property holds anyway.

I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is what the short overload uses implicitly. Exponents, signs, surrounding spaces and grouped digits are therefore accepted as before, and only the culture changes. One consequence is that a quoted `47,5` is now 475 on every machine, where a German one reads 47.5 today. I accept that, since the comma is not a decimal separator in JSON numbers and a US machine already reads it that way.

A test should run `ConstructResponse` with the current culture set to German and then to French, on a reply whose locations hold both plain and quoted numbers, and expect 47.5 and -3.25 exactly. It should also cover an absent key, a JSON null, an empty string and `abc`, all giving 0. The null case matters most, because it now depends on the typed read returning null rather than on `ToString()` returning empty text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Common.Radix;
@@ -112,6 +113,22 @@
 
         }
 
+        /// <summary>
+        /// Reads a number the way JSON writes it, whatever the regional settings of the machine.
+        /// A key that is absent, empty or not a number gives 0.
+        /// </summary>
+        private static double ReadNumber(IJsonMapFacade json, string key)
+        {
+            double value = 0;
+            if (json.TokenExists(key))
+            {
+                // The success flag is not checked: TryParse stores 0 when the text cannot be read.
+                Double.TryParse(json.Get<String>(key), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return value;
+        }
+
         protected override IStrictOption<IElevationResponse> ConstructResponse(
           IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
@@ -127,41 +144,9 @@
                     // Only Longitude, Latitude and Elevation are read here, so Id and Type stay
                     // null on these clients.
                     ElevationClient client = new ElevationClient();
-                    if (tempResponseContent.TokenExists("Longitude"))
-                    {
-                        var longitude = tempResponseContent.Get("Longitude").ToString();
-                        if (!String.IsNullOrEmpty(longitude))
-                        {
-                            double longitudeVal;
-                            // The value is parsed from its string form with Double.TryParse, and
-                            // the success flag is not checked. A value that fails to parse, such
-                            // as "abc", therefore stores 0, the same result as an absent key.
-                            Double.TryParse(longitude, out longitudeVal);
-                            client.Longitude = longitudeVal;
-                        }
-                    }
-
-                    if (tempResponseContent.TokenExists("Latitude"))
-                    {
-                        var latitude = tempResponseContent.Get("Latitude").ToString();
-                        if (!String.IsNullOrEmpty(latitude))
-                        {
-                            double latitudeVal;
-                            Double.TryParse(latitude, out latitudeVal);
-                            client.Latitude = latitudeVal;
-                        }
-                    }
-
-                    if (tempResponseContent.TokenExists("Elevation"))
-                    {
-                        var elevation = tempResponseContent.Get("Elevation").ToString();
-                        if (!String.IsNullOrEmpty(elevation))
-                        {
-                            double elevationVal;
-                            Double.TryParse(elevation, out elevationVal);
-                            client.Elevation = elevationVal;
-                        }
-                    }
+                    client.Longitude = ReadNumber(tempResponseContent, "Longitude");
+                    client.Latitude = ReadNumber(tempResponseContent, "Latitude");
+                    client.Elevation = ReadNumber(tempResponseContent, "Elevation");
 
                     IListElevation.Add(client);
 
